The server lists are only good for one load at login. Calling Load again in the same session swaps every collection for a new one, so a panel that took the bench or device list earlier keeps showing the old content. The oscilloscope list also goes stale as soon as the device list changes, and a user renamed on the server is no longer recognised as the logged-in one.

Load should be repeatable: lists already handed out show the server's current items, the oscilloscope list always matches the devices, the logged-in user is kept, and screens can learn that a load has finished.

Load fetches everything into locals, checks the code, and then assigns each property. For the collections that assignment always installs a different object: ConditionList becomes whatever came back, or a new empty collection, and the same goes for the bench, device and Modbus lists, while the user and role lists become whatever came back. At login this is harmless, because nothing has read them yet. It becomes a problem the moment somebody wants the lists refreshed while the panels are open.

The login window constructs the model and calls Load once, and the panels then read the properties. At least one of them, the temperature-rise panel, puts BencheList into a field of its own. After a second Load that field still points at the collection from login, while the property points at a new one. An ObservableCollection can tell its listeners about changes, but not about having been replaced by a stranger, so that panel has no way of noticing.

The file already shows the right answer for one of its values. The static SystemSetting.Setting is not replaced; it takes the server's values field by field, and the comment there says why: the panels read that object. I want the same rule for the collections. The first Load may hand out the fetched collection as it does now, and every later one pours the new items into the collection that is already out there.

The obvious way to pour is Clear followed by Add for each item. I prefer going position by position: replace the item where it is a different object, append what is left over, and cut the surplus from the end. The list then never passes through an empty state, and a refill with the very same objects raises no event at all. That second property matters for the oscilloscope list, which gets recomputed often and usually comes out unchanged. The comparison has to be by reference. If some item type defines equality by ID, an equality test would keep an old item whose other fields have changed on the server.

OsciloscopeDeviceList is a second, separate weakness. It is computed from DeviceList once inside Load, so any item put into or taken out of DeviceList afterwards is missing from it or lingers in it. With an in-place refill this stops being theoretical, since DeviceList is now expected to change. I could recompute the subset at the end of Load only, but that leaves changes made by a panel uncovered. So the DeviceList property listens to its collection and recomputes the subset on every change, and also when a whole new collection is assigned.

The alternative would be to make OsciloscopeDeviceList a computed getter that filters on each read. That always gives correct content, but a fresh object each time, which is precisely what a bound list cannot follow. It would also lose the public setter, which the interface may require. Keeping a real collection and refilling it through the same helper avoids both.

A small example. Say the login load returns devices with IDs 1, 2 and 3, of which 2 is an oscilloscope, and a panel holds both collections. Then a device 4, also an oscilloscope, is created on the server and Load runs again. Under the present lines the held collections still have three items and one item, and only the properties lead to new ones with four and two. Under the new lines the held collections are the ones behind the properties, and they contain devices 1 to 4 and oscilloscopes 2 and 4, in that order.

CurrentUser needs care as well. Today it is looked up by session.UserName on every Load. Suppose the session was opened as "operator1", with ID 7, and an administrator renames that account to "operator2". A second Load then finds no match and CurrentUser becomes null, so the status text in the main window, which is built from CurrentUser?.Name and the host, would lose its name part if it were rebuilt. Looking the user up by ID once one is known gives the renamed account, with its new name.

If the account has vanished from the server's list altogether, I keep the last known user instead of null. The session is still open under that identity, and dropping to null in the middle of it helps nobody. On the first Load there is no earlier user, so the lookup by name applies and a missing name still gives null, as it does now.

Some values cannot announce a change by themselves: StringList is a plain List and is still replaced, CurrentUser becomes a different object, and I assume that SystemSetting does not notify. For these I raise one event after a successful Load, once everything has been assigned. A notification per property would be finer, but all of these change together and only here, so a single signal is enough. At login it fires too, most likely before anyone has had a chance to subscribe.

A failed reload must not do harm. This already holds and I rely on it: the code is checked before any property is touched, so an error returns early with all lists intact and without the event. I state it in the summary of Load, since a caller that refreshes has to know it can simply go on with the old data. Null results keep their present treatment too: the condition, bench, device and Modbus lists fall back to empty collections, while the user and role lists are taken as they come, so the refill helper passes a null straight through.

There are limits I accept. A collection bound to a window must be changed on that window's thread, so a repeated Load belongs there, and I say so in its summary instead of marshalling inside the model. An item a panel has already picked out of a list remains the old object. A device whose type is edited in place raises no collection event, so the subset notices it only at the next change. And the temperature-rise panel removes the first entry of ConditionList, probably one it put there itself; whoever triggers a reload should check that it does not fall in between.

The cost is modest. During a refill of n devices the subset is recomputed for every replaced or appended position, which is quadratic, but a list of bench hardware is probably short. Midway the device list mixes old and new objects, and the subset mirrors that mixture for as long as the loop runs. Both end up right with the last step. The filter reads the type through a null-conditional access, because it now also runs on whatever a panel inserts, and an exception out of a change handler would surface in that panel.

A test should pin down that two Loads leave the same collection objects behind the properties, with content and order from the second answer, both when the list grows and when it shrinks. It should add and remove an oscilloscope directly on DeviceList and look at the subset, and assign a whole new device list and check that the former one no longer influences it. Then come the renamed and the vanished user, and a failing second Load that changes nothing and raises no event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,10 +17,13 @@
     /// <summary>
     /// What the panels read of the server (IServerDataModel): its lists, loaded after login by
     /// Load through TestServiceExecutor, the logged-in user and the client's own settings.
+    /// Load can be called again in the session: the collections stay the same objects and take
+    /// the server's new items, so a panel that holds one of them stays up to date.
     /// </summary>
     public class ServerDataModel : IServerDataModel
     {
         private readonly ClientSession session;
+        private ObservableCollection<DeviceSetting> deviceList;
 
         public ServerDataModel(ClientSession session)
         {
@@ -64,20 +68,50 @@
         public ObservableCollection<ConditionSetting> ConditionList { get; set; }
         public ObservableCollection<ModbusDeviceInfo> ModbusDevList { get; set; }
         public ObservableCollection<BenchSetting> BencheList { get; set; }
-        public ObservableCollection<DeviceSetting> DeviceList { get; set; }
+        /// <summary>
+        /// The server's devices; OsciloscopeDeviceList follows every change of the collection
+        /// </summary>
+        public ObservableCollection<DeviceSetting> DeviceList
+        {
+            get { return deviceList; }
+            set
+            {
+                if (deviceList != null)
+                {
+                    deviceList.CollectionChanged -= DeviceList_CollectionChanged;
+                }
+                deviceList = value;
+                if (deviceList != null)
+                {
+                    deviceList.CollectionChanged += DeviceList_CollectionChanged;
+                }
+                UpdateOsciloscopeDeviceList();
+            }
+        }
+        /// <summary>
+        /// The oscilloscopes among DeviceList, in its order
+        /// </summary>
         public ObservableCollection<DeviceSetting> OsciloscopeDeviceList { get; set; }
         public ObservableCollection<User> UserList { get; set; }
         public ObservableCollection<Role> RoleList { get; set; }
         public User CurrentUser { get; set; }
         public List<StringRes> StringList { get; set; }
 
+        /// <summary>
+        /// Load has taken over the server's values: for what shows the user, the texts or the
+        /// settings, which do not tell of a change themselves as the collections do
+        /// </summary>
+        public event EventHandler Loaded;
+
         public string OfflineTestDataPath { get; set; }
         public TestSetting OfflineTestSetting { get; set; }
         public ServerInfo SvrInfo { get; set; }
         public string ProductMode { get; set; }
 
         /// <summary>
-        /// Loads the server's lists; the first call that fails gives its code
+        /// Loads the server's lists; the first call that fails gives its code and leaves all
+        /// values as they were. Called again, it refills the collections in place: call it on the
+        /// thread of the windows then, as they may be bound to them.
         /// </summary>
         public ErrorCode Load()
         {
@@ -115,26 +149,79 @@
             SystemSetting.DefaultInterval = setting.DefaultInterval;
             SystemSetting.TimeMode = setting.TimeMode;
             SystemSetting.DataFolder = setting.DataFolder;
-            ConditionList = conditions ?? new ObservableCollection<ConditionSetting>();
-            ModbusDevList = modbusDevices ?? new ObservableCollection<ModbusDeviceInfo>();
-            BencheList = benches ?? new ObservableCollection<BenchSetting>();
-            DeviceList = devices ?? new ObservableCollection<DeviceSetting>();
-            OsciloscopeDeviceList = new ObservableCollection<DeviceSetting>(DeviceList.Where(d =>
+            // The panels keep the collections they have read: these take the new items and are not replaced.
+            ConditionList = Refill(ConditionList, conditions ?? new ObservableCollection<ConditionSetting>());
+            ModbusDevList = Refill(ModbusDevList, modbusDevices ?? new ObservableCollection<ModbusDeviceInfo>());
+            BencheList = Refill(BencheList, benches ?? new ObservableCollection<BenchSetting>());
+            DeviceList = Refill(DeviceList, devices ?? new ObservableCollection<DeviceSetting>());
+            UserList = Refill(UserList, users);
+            RoleList = Refill(RoleList, roles);
+            StringList = strings;
+            CurrentUser = FindCurrentUser();
+            Loaded?.Invoke(this, EventArgs.Empty);
+            return ErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Gives the kept collection the loaded items, position by position, and returns it; the
+        /// loaded one itself when there is none to keep
+        /// </summary>
+        private static ObservableCollection<T> Refill<T>(ObservableCollection<T> kept, ObservableCollection<T> loaded)
+        {
+            if (kept == null || loaded == null)
+            {
+                return loaded;
+            }
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (i >= kept.Count)
+                {
+                    kept.Add(loaded[i]);
+                }
+                else if (!ReferenceEquals(kept[i], loaded[i]))
+                {
+                    kept[i] = loaded[i];
+                }
+            }
+            while (kept.Count > loaded.Count)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept;
+        }
+
+        private void DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOsciloscopeDeviceList();
+        }
+
+        private void UpdateOsciloscopeDeviceList()
+        {
+            IEnumerable<DeviceSetting> devices = deviceList ?? Enumerable.Empty<DeviceSetting>();
+            OsciloscopeDeviceList = Refill(OsciloscopeDeviceList, new ObservableCollection<DeviceSetting>(devices.Where(d =>
             {
                 int type;
-                return int.TryParse(d.DeviceType, out type) && DeviceHelper.IsOscilloscopeDevice(type);
-            }));
-            UserList = users;
-            RoleList = roles;
-            StringList = strings;
-            CurrentUser = UserList.FirstOrDefault(u => u.Name == session.UserName);
-            return ErrorCode.NoError;
+                return int.TryParse(d?.DeviceType, out type) && DeviceHelper.IsOscilloscopeDevice(type);
+            })));
         }
 
         public string GetStringRes(int id, int lcid = 2052)
         {
             StringRes res = StringList?.FirstOrDefault(s => s.ID == id && s.LCID == lcid);
             return res != null ? res.Text : "";
+        }
+
+        /// <summary>
+        /// The logged-in user in UserList: by name at login, later by ID, as the name can change on
+        /// the server. A user no longer in the list stays the one known until now.
+        /// </summary>
+        private User FindCurrentUser()
+        {
+            if (CurrentUser == null)
+            {
+                return UserList.FirstOrDefault(u => u.Name == session.UserName);
+            }
+            return UserList.FirstOrDefault(u => u.ID == CurrentUser.ID) ?? CurrentUser;
         }
 
         public string GetUserName(long id)
